The hyphenation dialog decides whether the hyphenation zone can be edited from the compatibility mode in the application's own document properties, and a caller has no say in that. When the dialog is opened for settings that belong to something else, such as a template or a document being prepared in another mode, the zone can be locked or unlocked wrongly. Let the code that opens the dialog optionally state which compatibility mode applies, and have that decide whether the zone is editable. Callers that state nothing must get exactly today's behaviour.

The zone spin is bound only when the compatibility mode, taken as a number, is 14 or lower. That mode has a single source today: `InitComponent` goes through `HwordApp.Marker` to the document properties set and reads item 513 from it, starting from `OFFICE_2003` in case the item is missing. The only public constructor takes an `Engine`, so whoever opens the dialog cannot influence the outcome.

That is fine as long as the dialog edits the document those properties describe. The controls, however, are bound to `Set`, which is the dialog's own parameter set, while the mode comes from application-wide state. Nothing in this code ties the two together. If a caller fills the set for a template or for a document in a different mode, the values on screen belong to one thing and the rule about the zone to another.

Take application properties that hold 15 and a caller that wants to edit settings for a mode 12 document. At present `nCompatibilityMode` becomes 15, the test against 14 fails, and the zone is disabled and never bound, although mode 12 permits it. With a stated mode of 12 the test passes and `BindNumberEdit` runs for the zone. The reverse matters as well: with 12 in the properties and 15 stated, the zone is editable now and should be locked.

I want the stated mode to be an additional constructor argument. A settable property would also work, but the mode is consulted while the dialog initialises, so a property assigned after that point would silently do nothing. A constructor argument kept in a readonly field makes it plain that the choice is made up front. The existing constructor keeps its signature and its body, and the new one chains to it, so the layout file name stays in one place.

The field is nullable, because "nothing stated" has to be distinct from every real mode. Using some enum value as a marker would be fragile, as would reusing `OFFICE_2003`, which already means "the item is missing". The parameter itself is not nullable: a caller with no opinion has the shorter constructor. I use the same enum type the lookup already uses, so the comparison with 14 needs no change and there is still one rule for the limit.

Choosing the mode moves into a small method, `GetCompatibilityMode`. It returns the stated mode when there is one and otherwise performs the same lookup as before, with the same item and the same fallback. Returning early also means the application's properties are not touched at all when the caller has answered the question, so the zone decision no longer needs them in that case. The lookup still happens only when the zone spin is found, as it does now. The comment above the decision speaks only of the document's mode, so it has to be reworded, and the class summary should mention the option.

One thing needs checking: the field is assigned after the base constructor returns, so the feature relies on the base class running `OnInitDialog` later, probably when the dialog is shown. If it ran during construction, the stated mode would arrive too late. Elsewhere in the program, a test already addresses the auto-hyphenation item through `HyphenationDlg.ItemId`. That enum is left alone, and existing one-argument construction still resolves to the same constructor.

A test should pin down both sides of the limit with a stated mode: 14 binds the zone and 15 does not, each with application properties that would give the opposite answer. A case with item 513 absent and 15 stated is useful too, since the stated mode must win over the fallback. Finally, the one-argument constructor should be covered with the item present at 15 and with it missing, to show that the mode still comes from the properties, or from `OFFICE_2003`, when the caller says nothing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Hyphenation dialog that binds its checks and spins to the parameter set.
+    /// The caller may state the compatibility mode that decides whether the hyphenation zone
+    /// is editable; otherwise the mode comes from the document properties set.
     /// </summary>
     public class HyphenationDlg : ParameterSetDlg
     {
@@ -18,9 +20,24 @@
         /// </summary>
         private const int CompatibilityModeItem = 513;
 
+        /// <summary>
+        /// Compatibility mode stated by the caller, or null to use the document properties set.
+        /// </summary>
+        private readonly HwordDefine.HwordCoreDef.CompatibilityMode? statedCompatibilityMode;
+
         public HyphenationDlg(Engine engine)
            : base(engine, "hword_hyphenation_dlg.xml")
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog for settings whose compatibility mode is known to the caller.
+        /// The document properties set is then not consulted.
+        /// </summary>
+        public HyphenationDlg(Engine engine, HwordDefine.HwordCoreDef.CompatibilityMode compatibilityMode)
+           : this(engine)
+        {
+            statedCompatibilityMode = compatibilityMode;
         }
 
         protected override void OnInitDialog()
@@ -47,17 +64,11 @@
 
             // IDC_HyphenationZone
             Spin hyphenationZoneSpin = Find("IDC_HyphenationZone", true) as Spin;
-            // The hyphenation zone is editable only when the document's compatibility mode is 14
-            // or lower. If the item is missing, OFFICE_2003 is assumed. Above 14, the spin and its
-            // label are disabled and the zone is never bound.
+            // The hyphenation zone is editable only when the compatibility mode that applies is 14
+            // or lower. Above 14, the spin and its label are disabled and the zone is never bound.
             if (null != hyphenationZoneSpin)
             {
-                HwordDefine.HwordCoreDef.CompatibilityMode nCompatibilityMode = HwordDefine.HwordCoreDef.CompatibilityMode.OFFICE_2003;
-                TalretecParameterSetModule.TalretecParameterSet dps = HwordApp.Marker.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet();
-                if (dps.ItemExist(CompatibilityModeItem))
-                {
-                    nCompatibilityMode = (HwordDefine.HwordCoreDef.CompatibilityMode)(dps.GetUInt(CompatibilityModeItem));
-                }
+                HwordDefine.HwordCoreDef.CompatibilityMode nCompatibilityMode = GetCompatibilityMode();
                 if ((int)nCompatibilityMode <= 14)
                 {
                     Binder.BindNumberEdit(hyphenationZoneSpin, Set, (int)ItemId.IDC_HyphenationZone, 4);
@@ -85,6 +96,25 @@
                 Binder.BindNumberEdit(consecutiveHyphenLimitSpin, Set, (int)ItemId.IDC_ConsecutiveHyphenLimit, 4);
                 UpdateConsecutiveHyphenLimitSpin(consecutiveHyphenLimitSpin);
             }
+        }
+
+        /// <summary>
+        /// Returns the mode stated by the caller, or else the one in the document properties set.
+        /// If the item is missing there, OFFICE_2003 is assumed.
+        /// </summary>
+        private HwordDefine.HwordCoreDef.CompatibilityMode GetCompatibilityMode()
+        {
+            if (statedCompatibilityMode.HasValue)
+            {
+                return statedCompatibilityMode.Value;
+            }
+
+            TalretecParameterSetModule.TalretecParameterSet dps = HwordApp.Marker.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet();
+            if (dps.ItemExist(CompatibilityModeItem))
+            {
+                return (HwordDefine.HwordCoreDef.CompatibilityMode)(dps.GetUInt(CompatibilityModeItem));
+            }
+            return HwordDefine.HwordCoreDef.CompatibilityMode.OFFICE_2003;
         }
 
         private void ConsecutiveHyphenLimitSpin_Commanding(object sender, EventArgs e)
